Send builds the tracking URL by pasting the caller's names into the query string exactly as given, then runs the text through string.Format with no arguments. A name containing a brace therefore throws and the hit is silently dropped. A name with "&", "#", ";" or a space, or with "!" or ")" in the event names, corrupts the query or the event field. Any text a caller passes should produce a well-formed hit. Plain names such as "Check_Now" must be sent exactly as they are today.

Send assembles the hit in a StringBuilder. Level_1_KeyName and Level_2_ValueName are concatenated straight into the utme parameter as 8(key!name)9(key!name). Level_3_UserDefineName is concatenated into the __utmv segment of the cookie text, and the culture name goes into utmul. None of these values is escaped. The cookie text is then passed through string.Format(cookies.ToString(), new object[] { }), and the finished URL goes through string.Format a second time inside WebRequest.Create.

These two Format calls are the most visible defect. With an empty argument array they return the text unchanged only if it contains no brace. The comments beside them already admit that a brace in any of the three names makes Format throw FormatException. The outer or inner catch then logs a warning and no request is made, so the hit is simply lost. The Format calls do nothing useful: nothing in the URL is meant to be a placeholder.

Removing the Format calls is not enough, because the same raw concatenation breaks the query in quieter ways. A "&" in Level_3_UserDefineName ends the utmcc parameter in the middle of the cookie text, so the rest arrives as a separate, meaningless parameter. A ";" ends the __utmv segment early. A "#" cuts off everything after it as a fragment. In the event names, the comment's own example 8(3!Scan)9(3!Done) shows that "!" separates the key from the name and ")" closes the slot. A name like "Done!" or "Step (2)" therefore changes how the field splits.

I want every caller value percent-encoded before it touches the query string. I also want the event names to have their delimiters escaped inside the event syntax before that. The event syntax escapes its own special characters with a quote followed by a digit: "'" becomes "'0", ")" becomes "'1", "*" becomes "'2" and "!" becomes "'3". The "*" is there because it probably separates several values within one slot. I will do this with a per-character switch rather than a chain of string Replace calls. With Replace, the order matters: replacing ")" first and "'" afterwards would escape the quote that the first replacement introduced. A single pass avoids that. The result then goes to Uri.EscapeDataString, so "&", "#", space, "%" and braces become percent escapes.

I am putting the two steps in two private static helpers at the end of the class, next to charCodeAt. EscapeEventValue does the quote escaping and then calls EscapeQueryValue, which is the percent-encoding alone. Level_3_UserDefineName and s_utmul only need the percent-encoding. Keeping the helpers separate makes it obvious which values are inside the event syntax and which are not.

I could instead encode the whole URL or the whole cookie text in one call. That would be wrong here. The cookie text deliberately carries literal ";+" between segments and "&utmu=q~" as a real second parameter, and the URL carries real "&" and "=" separators. Encoding everything would turn that structure into data and change what the server receives for every hit, not just broken ones. Only the values that come from outside need escaping.

Null is the edge case that needs care. Today a null name is concatenated as an empty string, and the hit goes out with an empty slot. Uri.EscapeDataString throws ArgumentNullException on null, so both helpers return string.Empty for a null or empty value first. This keeps today's result for callers that pass null. Very long values could make Uri.EscapeDataString throw on older runtimes. That exception lands in the existing outer catch and is logged like any other failure, which matches how Send treats errors now.

The host and account id go into utmhn and utmac raw, and I am leaving them that way. They come only from the static tables or the fixed test-site pair, never from a caller, and they contain nothing that needs escaping. domainhash also reads s_utmhn, so s_utmhn itself must stay exactly as assigned. The hash and the cookie prefix it produces are untouched.

Take the call Send("Update", "Check_Now", "Consumer", 5, type, false), which is how the program's tests drive it. Today utme is 8(5!Update)9(5!Check_Now), utmul is the culture name and __utmv ends in ".Consumer". Under the new lines, "Update", "Check_Now" and "Consumer" contain no quote, ")", "*" or "!". Uri.EscapeDataString leaves letters, digits, "_", "-" and "." alone, so all three pass through unchanged and the URL is byte for byte the same. Culture names such as "zh-TW" are also unchanged. The follow-up domainhash call returns what it returns today, because neither s_utmhn nor the hash code changes.

Now take Level_1_KeyName "Scan {all}" with key 3. Today the text reaches WebRequest.Create(string.Format(...)), "{all}" is read as a bad format item, FormatException is logged by the inner catch, and nothing is sent. Under the new lines the name has no event delimiters and becomes "Scan%20%7Ball%7D". No Format call remains, so the request goes out with 8(3!Scan%20%7Ball%7D). Likewise, Level_2_ValueName "Done!" becomes "Done'3" after the quote escaping. The quote is additionally shown as %27 on runtimes whose Uri.EscapeDataString escapes it. Either form decodes back to "Done'3", and the slot reads 9(3!Done'3) instead of the ambiguous 9(3!Done!).

For Level_3_UserDefineName "A&B", today the query contains __utmv=hash.A&B;&utmu=q~. That ends utmcc after "A" and creates a stray parameter named "B;". Under the new lines the segment becomes hash.A%26B, and utmcc stays whole.

The comments change along with the code. The two comments that warn about FormatException describe behaviour that no longer exists, so they are rewritten to say the text is appended and used as built. The utme comment currently says "The names are appended as given", which becomes false, so it now says the names are escaped first. The __utmv comment and the summary on Send mention the escaping and the null behaviour. The header note at the top of the file says the query string is built from the caller's event values, so I add that those values are escaped.

The only difference a caller notices is deliberate. Names containing braces or reserved characters now produce a hit instead of a logged warning or a malformed hit. Names made of letters, digits, "_", "-" and "." produce exactly the same URL as before. The method signature, the server selection, the date-based test-site switch, the cookie layout and the async send with RespCallback all stay as they are.

A test should pin down a few things. Plain names like "Check_Now" must come out of the escaping unchanged. A name with braces must no longer stop the hit. "!", ")", "'" and "*" must map to their quote escapes in a single pass, so "'" yields "'0" and not a double escape. Null must become an empty value. Because the helpers are private, a test probably reaches them through reflection or checks the outcome through Send's logging. The existing test that calls Send and then domainhash must keep returning the same hash.

@@ -1,6 +1,8 @@
 /*
  * Sends one tracking hit per Send call as an HTTP GET whose query string is built from fixed
- * parameters, the caller's event values and generated cookie fields. The static constructor picks,
+ * parameters, the caller's event values and generated cookie fields. Caller values are escaped
+ * before they are placed, so their text cannot alter the structure of the query. The static
+ * constructor picks,
  * once per process, a random host name and account id from each of four tables. Send copies the
  * pair that matches the plugin type into s_utmhn and s_utmac, and domainhash then reads s_utmhn to
  * derive the cookie prefix. The request is started asynchronously and RespCallback only ends it
@@ -157,6 +159,8 @@
         /// <summary>
         /// Level_1_KeyName and Level_2_ValueName go into the event field under the same key,
         /// Level_3_UserDefineName goes into the __utmv cookie, and type selects the server pair.
+        /// All three names are escaped before they are placed, so any text can be passed; a null
+        /// name is sent as an empty value.
         /// Exceptions inside the try blocks are logged as warnings and not rethrown.
         /// </summary>
         public void Send(string Level_1_KeyName,
@@ -217,12 +221,14 @@
                 url.Append("&utmhn=" + s_utmhn);
 
                 // Two event slots share the key: key 3 with "Scan" and "Done" gives
-                // 8(3!Scan)9(3!Done). The names are appended as given.
-                url.Append("&utme=8(" + key + "!" + Level_1_KeyName + ")9(" + key + "!" + Level_2_ValueName + ")" );
+                // 8(3!Scan)9(3!Done). Each name is escaped first, so a "!" or ")" inside a name
+                // cannot end its slot early and "&", "#" or a space cannot cut the query short;
+                // "Check_Now" and other plain names pass through unchanged.
+                url.Append("&utme=8(" + key + "!" + EscapeEventValue(Level_1_KeyName) + ")9(" + key + "!" + EscapeEventValue(Level_2_ValueName) + ")" );
                 
                 s_utmul = System.Globalization.CultureInfo.CurrentCulture.ToString();
 
-                url.Append("&utmul=" + s_utmul);
+                url.Append("&utmul=" + EscapeQueryValue(s_utmul));
                 url.Append("&utmr=" + s_utmr);
                 url.Append("&utmp=" + s_utmp);
                 url.Append("&utmac=" + s_utmac);
@@ -257,22 +263,20 @@
                 cookies.Append("." + c_source);
                 cookies.Append(".utmcsr=(direct)|utmccn=(direct)|utmcmd=(none)");
                 // __utmv carries Level_3_UserDefineName after the hash, and ";&utmu=q~" closes the
-                // cookie text.
+                // cookie text. The name is percent-encoded, so a ";" or "&" in it cannot end the
+                // cookie segment or the utmcc parameter in the query string.
                 cookies.Append(";+__utmv=" + c_domain_hash);
-                cookies.Append("." + Level_3_UserDefineName);
+                cookies.Append("." + EscapeQueryValue(Level_3_UserDefineName));
                 cookies.Append(";&utmu=q~");
 
-                // Formatting with no arguments leaves the text unchanged unless it contains a
-                // brace. A brace, for example in Level_3_UserDefineName, makes string.Format throw
-                // FormatException; the outer catch logs it and nothing is sent.
-                url.Append(string.Format(cookies.ToString(), new object[] { }));
+                // The cookie text is appended as it is. Braces in caller values arrive here
+                // percent-encoded, and nothing treats the text as a format string.
+                url.Append(cookies.ToString());
 
                 try
                 {
-                    // The whole URL goes through string.Format again, so a brace in
-                    // Level_1_KeyName or Level_2_ValueName throws here and is logged by the inner
-                    // catch.
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(url.ToString(), new object[] { }));
+                    // The URL is used as built; every caller value in it is already escaped.
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.ToString());
 
                     request.Timeout = 5 * 1000;
                     request.Method = "GET";
@@ -360,5 +364,58 @@
             byte[] bytes = Encoding.UTF8.GetBytes(str);
             return bytes[n];
         }
+
+        /// <summary>
+        /// Prepares a caller value for an event slot. The characters the event syntax uses for
+        /// itself are replaced by their quote escapes in a single pass, so a quote introduced by
+        /// one escape is never escaped again, and the result is then percent-encoded for the
+        /// query string. A null value becomes an empty string, as concatenation treated it before.
+        /// </summary>
+        private static string EscapeEventValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("'0");
+                        break;
+                    case ')':
+                        escaped.Append("'1");
+                        break;
+                    case '*':
+                        escaped.Append("'2");
+                        break;
+                    case '!':
+                        escaped.Append("'3");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return EscapeQueryValue(escaped.ToString());
+        }
+
+        /// <summary>
+        /// Percent-encodes a value for the query string. Letters, digits, "_", "-" and "." are
+        /// left as they are; a null value becomes an empty string.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
